The corrupt-action countdown blinks to warn that the next counted action will trigger it, but the warning is missed right after a trigger. If the effect restarts at one, or its stack is left at one, the following action corrupts the owner with no blink. The warning should appear whenever one action is left, including after a trigger, so players can plan around it.

ActivateEffect derives amount as effectAmount - 1 and, at the end, blinks only when amount equals 1. That works for an ordinary tick, where the stack really does drop by one. It is wrong for the last count: that activation does not decrease the stack, it either removes and re-adds the effect with startingAmount or leaves the stack as it is. In both outcomes amount is still 0, a count the stack never holds, so the blink check looks at the wrong number.

Take effectAmount 1 with startingAmount 1 in anomaly mode. Today the effect is re-added at 1, amount is 0, nothing blinks, and the next counted action corrupts again unannounced. With the count corrected, amount becomes 1 and the warning plays. Outside anomaly mode, when the goddess effect is not in state one or is changing state, the stack stays at 1 and the same silence occurs; there amount takes effectAmount, again 1, and the blink plays. With startingAmount 4 and a re-arm, amount becomes 4 and nothing blinks, which matches today. An effectAmount of 2 still drops to 1 and blinks after the decrease, and 3 still drops to 2 without blinking.

I want amount to follow what happens to the stack, rather than add a special case to the final check such as testing startingAmount there. A check on startingAmount alone would miss the stack that is left at one, and would be wrong when the starting value is larger but no re-arm took place. The two re-arm branches do identical work, so I join their conditions; that gives one spot where the new count is recorded. The anomaly test has to stay first with a short-circuiting or, because singularityGoddessEffect is hidden in the inspector in that mode and is probably unassigned.

Timing matters too. The existing check sits after omenLogic.ActivateOmen, and corruption could plausibly defeat the owner or change which effects it carries, which would make looking up the effect instance unsafe. I therefore blink on the trigger path before the corruption fires, right after any re-arm, and on the ordinary path straight after the decrease. Since two paths now need the same check, a small private method holds it. The corruption call, its modifier and the returned effectAmount are left alone.

Tests should pin down a trigger that re-arms at one, a trigger that leaves the stack at one, a re-arm at four that stays quiet, and the plain step from two to one. It still has to be checked that AddEffect makes the new instance available immediately, so that the lookup finds it, and that it applies startingAmount unmodified. It is also worth checking that PlayBlinkingFeedback tolerates a repeated call, since a stack resting at one asks for it on each trigger.

@@ -105,7 +105,8 @@
             }
 
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
-            // Count left after this tick; for example, effectAmount 3 gives 2.
+            // Count left after a plain tick; for example, effectAmount 3 gives 2. A trigger sets it
+            // again below, because it does not lower the stack.
             int amount = effectAmount - 1;
             // Only the last count (effectAmount 1) triggers. That activation does not decrease the
             // stack; it either re-arms the effect or leaves the stack as it is.
@@ -114,18 +115,19 @@
                 SpawnVFX(GetVFXOwnerPosition(effectOwner), 5f);
                 PlayEffectActivationSFX();
 
-                if (anomalyLevel)
+                // Without a re-arm the stack stays at the incoming count.
+                amount = effectAmount;
+                if (anomalyLevel || (singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState))
                 {
                     // Removing and re-adding restarts the countdown at startingAmount; with
                     // startingAmount 4 the next trigger comes four counted actions later.
                     unitEffects.RemoveEffect(this);
                     unitEffects.AddEffect(this, startingAmount);
+                    amount = startingAmount;
                 }
-                else if (singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState)
-                {
-                    unitEffects.RemoveEffect(this);
-                    unitEffects.AddEffect(this, startingAmount);
-                }
+
+                // Checked before the corruption, which may change the effects on the owner.
+                BlinkIfOneActionLeft(unitEffects, amount);
 
                 // The corruption fires on every trigger, whether or not the effect was re-armed;
                 // only anomaly mode passes the ANOMALY modifier.
@@ -135,18 +137,23 @@
             {
                 // Any count above one is simply lowered by one.
                 unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true, true);
-            }
-
-            // Blinks when one action is left after this tick; for example, effectAmount 2 gives
-            // amount 1, so the trigger comes on the next action.
-            if (amount == 1)
-            {
-                unitEffects.IsEffectActiveGetEffectInstance(this).PlayBlinkingFeedback();
+                BlinkIfOneActionLeft(unitEffects, amount);
             }
 
             // Returns the incoming amount; the real stack change has already been made through
             // UnitEffects.
             return effectAmount;
         }
+        /// <summary>
+        /// Blinks when the stack now stands at one, so the trigger comes on the next counted
+        /// action.
+        /// </summary>
+        private void BlinkIfOneActionLeft(UnitEffects unitEffects, int amount)
+        {
+            if (amount == 1)
+            {
+                unitEffects.IsEffectActiveGetEffectInstance(this).PlayBlinkingFeedback();
+            }
+        }
     }
 }
